Importing tree data for Ancestry matches only fills in a match's tree id in Ancestry_matchGroups when none is stored yet. If a match later links a different tree, a re-import leaves the old id and link in place, and there is no way to refresh them. Callers need an opt-in way to replace stored tree ids from the incoming data. The default behaviour must stay as it is.

AncestrySaveTreeDataAsync upserts one Ancestry_TreeData row per item, keyed on the upper-cased testGuid. It then pushes a usable tree id into Ancestry_matchGroups. "Usable" means non-empty and not "0". That UPDATE sets treeId and the pedigree link in matchTreeId. Its WHERE clause accepts only rows whose treeId IS NULL, '' or '0', so a stored id is never replaced. Take a match whose group rows hold treeId "111" and an incoming item with testGuid "abc" and treeId "222". The Ancestry_TreeData row is rewritten to "222", but the match-group rows keep "111" and the old link. The tree-data table and the match-group table then disagree, and nothing can reconcile them short of clearing the column by hand.

I want an optional boolean parameter, overwriteTreeIds, that defaults to false. With the default the method runs the exact statement it runs today. Existing callers pass only the data array, and their results do not change. The method takes a dynamic argument, so it is probably bound at runtime, and a trailing optional parameter is still resolved there. I don't want to change the existing WHERE clause unconditionally. The comment on it makes clear that not replacing an existing id is deliberate, and a rescan of partial data should not be able to churn links on its own. An opt-in flag keeps that default intact.

When the flag is set, the UPDATE matches every row for that match where either stored value is missing or differs from the incoming one: treeId IS NULL OR treeId<>? OR matchTreeId IS NULL OR matchTreeId<>?. The explicit IS NULL checks matter because in SQLite a comparison with NULL yields NULL, not true. Without them, rows with no id yet would be skipped in overwrite mode, which would be worse than the default. Rows that already hold the same id and link are left alone, so repeated imports do not rewrite unchanged data. In the example above, with overwriteTreeIds true, the "111" rows become "222" with the matching pedigree link. With the flag false they stay "111", exactly as now.

The guard that skips empty and "0" tree ids applies in both modes. An item that reports no tree therefore never wipes a stored id, even when overwriting; the flag only lets a real incoming id win. The upsert of Ancestry_TreeData itself does not change. The doc comment and the inline comment above the propagation both need updating, because the existing comment says a stored tree id is never replaced. With the flag that is no longer true.

A test should seed a match-group row with treeId "111" and save an item carrying treeId "222" in both modes. It should assert "111" survives by default and becomes "222", with the updated link, when overwriting. It should also check that a "0" or missing incoming tree id leaves "111" in place even with the flag set. A row whose treeId is NULL should be filled in both modes.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Each item of the dynamic array must have testGuid, because the cast and ToUpper throw on
         /// null. Missing flags default to false, and missing treeSize and treeId default to null.
+        /// When overwriteTreeIds is true, a tree id already stored in Ancestry_matchGroups is
+        /// replaced by a differing incoming one; otherwise only empty tree ids are filled.
         /// </summary>
-        public async Task AncestrySaveTreeDataAsync(dynamic dataArray)
+        public async Task AncestrySaveTreeDataAsync(dynamic dataArray, bool overwriteTreeIds = false)
         {
             try
             {
@@ -47,13 +49,21 @@
                         await dbConnection.InsertAsync(curAncRecord);
                     }
 
-                    // Only a non-empty tree id other than "0" is propagated. The update fills only
-                    // rows whose treeId is null, empty or "0", so a tree id already stored is
-                    // never replaced.
+                    // Only a non-empty tree id other than "0" is propagated, in both modes. By default
+                    // the update fills only rows whose treeId is null, empty or "0", so a tree id
+                    // already stored is kept. With overwriteTreeIds the stored tree id and link are
+                    // replaced wherever they are missing or differ from the incoming ones.
                     if (!string.IsNullOrEmpty(curAncRecord.TreeId) && curAncRecord.TreeId != "0")
                     {
                         var treeURL = "https://www.ancestry.com/family-tree/tree/" + curAncRecord.TreeId + "/family/pedigree";
-                        var query = await dbConnection.ExecuteAsync("UPDATE Ancestry_matchGroups SET treeId=?, matchTreeId=? WHERE upper(matchGuid)=? AND (treeId IS NULL OR treeId='' OR treeId='0')", curAncRecord.TreeId, treeURL, curAncRecord.TestGuid);
+                        if (overwriteTreeIds)
+                        {
+                            var query = await dbConnection.ExecuteAsync("UPDATE Ancestry_matchGroups SET treeId=?, matchTreeId=? WHERE upper(matchGuid)=? AND (treeId IS NULL OR treeId<>? OR matchTreeId IS NULL OR matchTreeId<>?)", curAncRecord.TreeId, treeURL, curAncRecord.TestGuid, curAncRecord.TreeId, treeURL);
+                        }
+                        else
+                        {
+                            var query = await dbConnection.ExecuteAsync("UPDATE Ancestry_matchGroups SET treeId=?, matchTreeId=? WHERE upper(matchGuid)=? AND (treeId IS NULL OR treeId='' OR treeId='0')", curAncRecord.TreeId, treeURL, curAncRecord.TestGuid);
+                        }
                     }
                 }
             } catch (Exception)
